The score award row parser picks its columns by bare number, although the column layout is already named in the same class. The two can drift apart unnoticed, and the drop preview and linked drop columns are easily swapped because both are plain integers. The column positions should be stated in one place that parsing follows, with every row loading exactly as it does today.

SerializableTable checks the row length against `_ID.MAX_RECORD` and then ignores the rest of that enum, indexing `valuesList` with the literals 4, 3, 0, 5 and 2. The same positions are written again as `ID_DROPID`, `ID_DROPPREVIEW`, `ID_ID`, `ID_LIMITCOUNT` and `ID_REQSCORE`. So the layout exists twice, and nothing ties the copies together: changing an enum value today has no effect on what gets parsed. The summary above `_ID` even warns about swapping the drop columns when literals are copied from the roguelike award table, which tells me the literals themselves are the weak point.

I want the enum to be the only statement of the layout. Casting at each field would do that, but it repeats the conversion call, the indexing and an `(int)` cast five times in the initializer. A small private `ReadColumn` that takes the row and an `_ID` keeps the cast and the call to `TableManager.ConvertToInt32` in one spot, and each field then reads as a name paired with a column name. Taking `_ID` rather than an int also means a bare 3 or 4 no longer compiles as a column there. I could put the fields in column order too, but the initializer evaluates top to bottom, so a row with two bad values might then fail on a different one first. I leave the order alone.

Take a row of "7", "x", "500", "20", "30", "-1". The present lines give Id 7, ReqScore 500, DropPreview 20, DropId 30 and LimitCount -1. The new lines read the same positions through the enum and give the same five values. The "x" at position 1 is still never read, since the enum has no member for it. A row of five values still throws before any column is touched, because the length check stays ahead of the reads.

Mixing up the drop columns would be a quiet failure. With that row, DropPreview would become 30, and the award item passes DropPreview to `GetDropPreviewByID`, so it would probably show the wrong preview or none, with no parse error to point at the cause. LimitCount matters in the same way, because callers treat a negative value as a special case, so -1 has to come through untouched.

Two comments need to follow the code. The one at the length check talks about `valuesList[5]`, which no longer appears, so it should name `ID_LIMITCOUNT`. The summary on `_ID` should say that parsing takes its positions from there, and the warning about the drop order belongs beside the two members it concerns. A test should feed a row with six distinct values, assert all five properties, and check that rows of five and seven values still throw.

@@ -62,22 +62,32 @@
 		
 		public static Tab_RichmanScoreAward SerializableTable(string[] valuesList, int skey)
 		{
-			 // Exactly six values are accepted; the check runs before any indexing, so
-			 // valuesList[5], the claim limit, is always in range.
+			 // Exactly MAX_RECORD values are accepted; the check runs before any column is
+			 // read, so even the last one, ID_LIMITCOUNT, is always in range.
 			 if(valuesList.Length != ((int)_ID.MAX_RECORD))
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
              return new Tab_RichmanScoreAward()
 		     {
-                     m_DropId = TableManager.ConvertToInt32(valuesList[4]),                     
-                     m_DropPreview = TableManager.ConvertToInt32(valuesList[3]),                     
-                     m_Id = TableManager.ConvertToInt32(valuesList[0]),                     
-                     m_LimitCount = TableManager.ConvertToInt32(valuesList[5]),                     
-                     m_ReqScore = TableManager.ConvertToInt32(valuesList[2]),			 	
+                     m_DropId = ReadColumn(valuesList, _ID.ID_DROPID),
+                     m_DropPreview = ReadColumn(valuesList, _ID.ID_DROPPREVIEW),
+                     m_Id = ReadColumn(valuesList, _ID.ID_ID),
+                     m_LimitCount = ReadColumn(valuesList, _ID.ID_LIMITCOUNT),
+                     m_ReqScore = ReadColumn(valuesList, _ID.ID_REQSCORE),
 			}; 		
 		}
+
 		/// <summary>
-		/// DropPreview comes before DropId in this file (columns 3 then 4), the reverse of the
-		/// roguelike award table, so index literals copied between the two would swap them.
+		/// Parses one column of a row as an integer. The row length must have been checked
+		/// against MAX_RECORD before this is called.
+		/// </summary>
+		private static int ReadColumn(string[] valuesList, _ID column)
+		{
+			return TableManager.ConvertToInt32(valuesList[(int)column]);
+		}
+
+		/// <summary>
+		/// Column positions in the table file. SerializableTable takes every index from here,
+		/// so a layout change only has to be made in this enum.
 		/// </summary>
 		private enum _ID
 		{
@@ -85,6 +95,8 @@
             ////////////////////////////////
             ID_ID = 0 ,
             ID_REQSCORE = 2 , // 积分要求
+            // DropPreview comes before DropId here, the reverse of the roguelike award table,
+            // so do not copy these two values between the tables.
             ID_DROPPREVIEW = 3 , // 掉落预览
             ID_DROPID = 4 , // 关联掉落
             ID_LIMITCOUNT = 5 , // 奖励领取次数限制
